The code that paints a QR code locally names its two colours backwards: the value called white is opaque black, and the one called black is opaque white. It only works because the branches are swapped to match, and a comment has to warn about it. Make the painting code say what it does, so nobody inverts the codes by "fixing" it. The generated images must stay exactly the same.

Encode2 asks ZXing for a BitMatrix and turns it into a Color32 array. It declares black as (255, 255, 255, 255) and white as (0, 0, 0, 255), then gives set modules white and clear modules black. The two inversions cancel out, so the picture is right, but each half looks wrong when read alone. Someone who corrects only the declarations, or only the branches, gets a light-on-dark code, which many scanners probably handle badly. The present comment admits the trouble by telling the reader to ignore the local names.

Swapping the two names back would be the smallest cure, but I prefer names that state the role: darkModule for a set bit and lightModule for a clear one. The condition and the value it selects then read as one sentence, and the apology in the comment can go. With honest names, the if/else that compares a bool with true and repeats the same index in both branches has no reason to exist; a single assignment with a conditional expression says it once. Taking the start of the row into a local in the outer loop keeps that assignment short. Encode2 also says little about a method that returns painted pixels, so I rename it to RenderModules. It is private, and CreateQRCode, which hands the array to SetPixels32, has to follow the new name.

Two pixels show that the output holds. In a 256 by 256 image, a set module at x = 3, y = 2 lands at index 2 * 256 + 3 = 515. Today it receives the local called white, which is (0, 0, 0, 255); afterwards it receives darkModule, also (0, 0, 0, 255), at rowStart 512 plus 3, again 515. A clear module at x = 0, y = 0 goes to index 0 and gets (255, 255, 255, 255) both ways, first through black and then through lightModule.

The arithmetic also has to survive images that are not square. With width 300 and height 200, the pixel at x = 10, y = 1 belongs at 310, and rowStart 300 plus 10 gives that, because the stride is still the width. I keep the row order as it is: matrix row y still goes to array row y. Turning the rows over would change every generated picture, which is not wanted here. The encode call, its format and the array size stay too, so whatever ZXing throws for bad input still reaches the caller.

An existing test renders a small JSON payload at 256 by 256 and writes it out as a PNG; it calls CreateQRCode, whose signature does not move. A useful check on top of that would encode the same text with MultiFormatWriter and compare pixels: opaque black wherever the matrix bit is set, opaque white elsewhere. Running it with unequal width and height as well would pin down the index. That comparison should hold before and after this work, which is the point of it.

@@ -81,7 +81,7 @@
 			Debug.LogError("Do not save too big, it will consume cpu performance so much!! ");
 		}
 		var tex = new Texture2D(width, height);
-        Color32[] pix = Encode2(textForEncoding, width, height);
+        Color32[] pix = RenderModules(textForEncoding, width, height);
         tex.SetPixels32(pix);
         tex.Apply();
 		
@@ -106,27 +106,21 @@
 		return tex;
 	}
 
-	private static Color32[] Encode2(string textForEncoding, int width, int height)
+	// Encodes the text as a QR code and paints it: set modules are opaque black, clear ones
+	// opaque white.
+	private static Color32[] RenderModules(string textForEncoding, int width, int height)
 	{
 		BitMatrix bitMatrix = new MultiFormatWriter().encode(textForEncoding, BarcodeFormat.QR_CODE, width, height);
 		Color32[] pixs = new Color32[width * height];
-		Color32 black = new Color32(255, 255, 255, 255);
-		Color32 white = new Color32(0, 0, 0, 255);
+		Color32 darkModule = new Color32(0, 0, 0, 255);
+		Color32 lightModule = new Color32(255, 255, 255, 255);
 		for (int y = 0; y < height; y++)
 		{
+			// Pixels are written row by row, in the row order of the matrix.
+			int rowStart = y * width;
 			for (int x = 0; x < width; x++)
 			{
-				// Pixels are written row by row at y*width+x. Set modules become opaque RGB(0,0,0)
-				// and clear ones RGB(255,255,255), whatever the local names say.
-				if (bitMatrix[x, y]==true)
-				{
-					pixs[y * width + x] = white;
-				}
-				else
-				{
-					pixs[y * width + x] = black;
-
-				}
+				pixs[rowStart + x] = bitMatrix[x, y] ? darkModule : lightModule;
 			}
 		}
 		return pixs;
